When the AI weighs a conversion card, a lane's score comes from its single best player unit. A lane where the player heavily outnumbers the AI is therefore rated no higher than one holding a lone unit in the same spot, although turning a unit there should help more.

Make the lane rating favour lanes where player units outnumber the AI's. The preference should grow with the gap but stay modest, so unit placement still matters most. Lanes that are even, held by the AI, or without a worthwhile unit to convert should rate as they do today.

A lane's score is copied straight from testEfficiency, and the comment above that assignment says outright that extra player units do not raise it. So the rating knows where the best unit stands but not how contested the lane is. Yet the class already has player_pop and ai_pop, per-lane tallies that, according to the comment on ai_pop, cover infantry, spirit, archer and cavalry units. The information I need is already there; what is missing is a modifier that uses it.

Conversion swings a lane by more than one unit: the player loses a body and the AI probably gains one. That matters most where the AI is behind on numbers. I want that expressed as a multiplier alongside the existing ones, applied once the per-lane scores are in place. Adding up unit scores would be the other obvious route, but it would let a crowd of poorly placed units beat one excellent target, and the card is still aimed at a single unit. Scaling the best score keeps placement as the main signal.

The bonus depends on the surplus, player_pop minus ai_pop, rather than on the raw player count. Six player units facing six AI units is a balanced fight, and nothing there calls for a change. Each surplus unit adds 0.05 to the factor, and the bonus stops at 0.25, which a surplus of five reaches. The cap matters because a large wave could otherwise drown out position altogether. Those two numbers are tuning choices, so I keep them as named fields next to the tallies instead of burying them in the arithmetic.

Take two lanes with no other modifier in play. Lane 0 has a best unit score of 80 with one player unit and one AI unit, and lane 1 has a best score of 75 with four player units against one. Under the present lines they rate 80 and 75, so lane 0 wins. With the new factor lane 0 stays at 80, while lane 1 has a surplus of three, a factor of 1.15, and rates 86.25, so it becomes the better lane. If lane 1's best score were 60, it would reach only 69 and lane 0 would still win.

One case needs care: a lane can be full of player units and still have nothing worth converting, because no unit beat the base score. Multiplying the base score there would make an empty opportunity look better than an identical one elsewhere. The factor is therefore 1 whenever testEfficiency is at or below BASIC_LANE_EFFICIENCY. A unit that scores exactly the base value gets no bonus either, which I accept, since it is the weakest possible target. An even or negative surplus also gives 1, so the factor never lowers a score.

The existing penalty when the AI's building slot equals 12 multiplies by 0.1, and the new factor simply combines with it. A best score of 80 with the full bonus becomes 100 and then 10, against 8 today, so such a lane remains heavily discounted. Multiplication makes the order irrelevant apart from float rounding, which lets me place the new step last.

The visible consequence is that the rating itself can rise by up to a quarter, not only the choice of lane. The controller builds this solver for K_CONVERSION, and it probably compares ratings between solvers, so conversion may be played somewhat more often when the AI is outnumbered. That seems the right direction, but the balance against other cards should be checked in play. The constructor and the public methods keep their signatures, so nothing has to change for the controller.

Tests should pin the factor at a surplus of zero, one, five and eight, expecting 1, 1.05, 1.25 and 1.25, and at a negative surplus, expecting 1. They should also cover a crowded lane whose best score never left the base value, which must keep its present rating. The comment claiming that extra units never raise the score stops being true, so it has to be reworded, and the overview at the top should mention the new scaling.

@@ -4,7 +4,8 @@
  * generateLaneEfficiencies, which fills laneEfficiency and lanePos. It then runs aggregate, which
  * reads those arrays to set rating, selLane and selPos. applyCard passes selLane and selPos on, so
  * it depends on that sequence having run. Unit scores interpolate baseModifier by section and
- * part, and lane scores are then scaled by the card's share of the hand and by building slots.
+ * part, and lane scores are then scaled by the card's share of the hand, by building slots and by
+ * how far the player outnumbers the AI in the lane.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,18 @@
     private int[] player_pop = new int[WindowGame.LANE_COUNT];
     /// <summary>
     /// Per-lane count of non-player infantry, spirit, archer and cavalry units; other unit types
-    /// are not counted in either tally.
+    /// are not counted in either tally. The gap between the two tallies sets the bonus in
+    /// getPopulationModifier.
     /// </summary>
     private int[] ai_pop = new int[WindowGame.LANE_COUNT];
+    /// <summary>
+    /// Share added to a lane's score for each player unit beyond the AI's own count there.
+    /// </summary>
+    private readonly float OUTNUMBERED_STEP = 0.05f;
+    /// <summary>
+    /// Largest share the bonus can reach, however many extra units the player has in the lane.
+    /// </summary>
+    private readonly float OUTNUMBERED_MAX = 0.25f;
     //================================
 
     //================================
@@ -256,8 +266,8 @@
                 }
             }
 
-            // The lane score is the single best unit score, not a sum, so extra player units do
-            // not raise it.
+            // The lane score is the single best unit score, not a sum; extra player units raise it
+            // only through getPopulationModifier below.
             laneEfficiency[i] = testEfficiency[i];
         }
 
@@ -282,7 +292,28 @@
             // AI has more row
             if (Global.window_game.getAIBuildingSlot(i) == 12)
                 laneEfficiency[i] *= 0.1f;
-        }
+
+            // Player outnumbers AI
+            laneEfficiency[i] *= getPopulationModifier(i);
+        }
+    }
+
+    /// <summary>
+    /// Factor for a lane's score that grows with the player's surplus of units over the AI; it is
+    /// 1 when there is no surplus or no unit worth converting, and never below 1.
+    /// </summary>
+    private float getPopulationModifier(int lane)
+    {
+        // A crowd is no reason to play the card when no unit in it beat the base score
+        if (testEfficiency[lane] <= BASIC_LANE_EFFICIENCY)
+            return 1;
+
+        int surplus = player_pop[lane] - ai_pop[lane];
+        if (surplus <= 0)
+            return 1;
+
+        // Capped so that unit placement stays the main part of the score
+        return 1 + Mathf.Min(surplus * OUTNUMBERED_STEP, OUTNUMBERED_MAX);
     }
 
     /// <summary>
